Let the listener change the order of the receivers. Receivers are known by number: band pins, tag pins and untagged traffic all point at a position. Today the order can only be changed by removing a receiver and adding it again, which throws away everything pinned to it. Moving a receiver should keep all of that with the receiver it was meant for, and the new order should be remembered. Notices about a swapped serial should follow their receiver too, on a move and on a removal, and the report of a receiver slow to stop should name the right one.

Everything the host knows about a receiver's duties is kept by number. `_bandReceiver` and `_tagReceiver` map a band or a tag to a position, `_untaggedReceiver` is a position or null, and each lane carries its own `Index`. So the order of the receivers means something, yet no operation changes the order and keeps those numbers pointing at the same receivers.

The nearest thing to it is a removal. There, a pin equal to the removed position is dropped, a pin above it goes down by one, and untagged traffic follows the same rule. That is right for a receiver that is leaving, but it makes removing and adding again a poor way to reorder: the pins are gone by the time the receiver comes back.

Take three receivers with band X pinned to 0, Y to 1 and Z to 2, and suppose the first should become the last. Under the present lines, removing receiver 0 drops X, turns Y into 0 and Z into 1, and X has to be pinned again by hand. With a real move from 0 to 2, X becomes 2, Y becomes 0 and Z becomes 1, so each band still waits behind the receiver it was given to.

The removal and the move differ only in how an old number becomes a new one. I therefore pull the renumbering into one helper, `RenumberReceivers`, which takes a function from old number to new number, with null meaning the receiver is gone. The removal passes the rule it applies now: null for its own position, one less for anything above it, the same number otherwise. Keeping a second copy of the two pin loops for the move would invite the copies to drift apart.

I considered deriving the new number by looking up where each old lane stands in the new array, which would need no arithmetic. It fails for a pin whose number lies beyond the current lanes, which a saved list may well contain. The present removal simply shifts such a number down, and an arithmetic rule keeps doing that. In a move, both positions must name a lane, so a number past the end falls outside the affected range and stays as it is.

The move rule has three cases besides the moved receiver itself. Moving towards the end, the receivers after the old place up to and including the new one go down by one. Moving towards the start, those from the new place up to just before the old one go up by one. The rest keep their numbers. With four receivers, a move from 3 to 1 sends 3 to 1, 1 to 2 and 2 to 3, while 0 stays. The array is built to match: take the lane out, then insert it at the new position.

The move goes through `Conduct` and does its work inside `WithEveryLaneStopped`, so no receiver should read a half-renumbered pin map. It clears the remembered labels under the old numbers first, replaces `_lanes`, refreshes the raw streams, and only then renumbers. The helper gives each lane its new `Index` and remembers its label again, exactly as the removal loop does now. A position that names no lane, or a move onto the same place, returns before anything is stopped, so a stale request costs nothing and writes nothing.

Saving needs care with order. Both pin lists must be written after the numbers have changed, so those two calls move into the helper along with the loops. The receiver list is written by `RememberReceivers` once the stopped section is over. It lists the specs in lane order, so the new order is stored in the existing form and no setting gains a new shape. The state is then published so that whatever shows the receivers can catch up.

The notices about a card that opened under another serial are also built with an index, in `MakeLane`, and nothing in the removal touches them. If receiver 2 has such a notice and receiver 0 is removed, the notice still says 2 although the receiver is now 1. A move would make this worse, since it can renumber several receivers at once. I want the notices to follow the same function: a notice for a removed receiver goes, and the others take their new numbers.

To do that I keep the facts behind each notice in a small array of my own, `_shownSwaps`, with the index, the serial asked for and the serial opened. `ShowReceiverSwaps` builds the views from it into a new array each time, so a reader holding the old one is undisturbed, as the present comment promises. Rewriting the views themselves would lean on members of `ReceiverSwapView` that this code never uses. Matching notices to lane objects is no better, because a lane can be rebuilt from its spec at the same index, and the notice ought to survive that. `DismissReceiverSwaps` has to empty the facts as well, or the next renumbering would bring dismissed notices back. If anything else assigns `_receiverSwaps` directly, it should go through the same array; that still has to be checked.

The last dependence on position is in the stop. When a loop outlasts the patience, the report pairs `loops[i]` with `lanes[i]` and prints `i + 1`. That holds only while loops and lanes stay in the same order. After a move from 0 to 2, the loop at position 0 belongs to the receiver now numbered 3 for the listener, yet the report would say 1 and describe whether some other lane was pumping or scanning.

I could reorder `_loops` alongside the lanes, but a removed lane's loop may still be in that list, so the two need not even have equal length. Giving the task its lane as state is simpler: `StartLoop` passes the lane to `StartNew`, and the report reads it back from `AsyncState`. Loops added for a receiver set up later also come from `StartLoop`, so they carry their lane too. In the example, the report now says 3 with that receiver's own state. A removed receiver that is still running is reported with its own state under the last number it had, which may match one now in use; I accept that, as it describes the loop that is actually late.

A few neighbours deserve a look before this is wired to a control. Any other setting stored by receiver number would need to join the helper, and a command that captured a position before a move will address whichever receiver stands there afterwards. Both are probably rare, since changes to the receivers go through the conductor. Nothing calls the move yet, so callers of the host keep what they have, apart from the corrected notices and stop report.

Tests should pin bands and a tag across three or four receivers, move one in each direction, pump so the conductor runs, and check every pin, the untagged receiver and the saved order. They should also check that a move to a position without a receiver changes nothing, that a removal still gives today's pin numbers, including for a pin past the end, and that a serial notice follows its receiver through both operations and stays gone once dismissed.

@@ -33,35 +33,8 @@
             _lanes = _lanes.Where(other => other != lane).ToArray();
             RefreshRawStreams();
 
-            // A pin on a later receiver follows the ones above it down.
-            foreach (var (band, pinnedTo) in _bandReceiver.ToArray())
-                if (pinnedTo == receiverIndex)
-                    _bandReceiver.Remove(band);
-                else if (pinnedTo > receiverIndex)
-                    Run(() => _bandReceiver[band] = pinnedTo - 1);
-            foreach (var (tag, pinnedTo) in _tagReceiver.ToArray())
-                if (pinnedTo == receiverIndex)
-                    _tagReceiver.Remove(tag);
-                else if (pinnedTo > receiverIndex)
-                    Run(() => _tagReceiver[tag] = pinnedTo - 1);
-            // Untagged traffic follows the same rule as the pins: cleared if it sat on the removed
-            // receiver, shifted down by one if it sat on a later one, unchanged if earlier or
-            // null.
-            _untaggedReceiver = _untaggedReceiver == receiverIndex ? null
-                : _untaggedReceiver is { } up && up > receiverIndex ? up - 1 : _untaggedReceiver;
-            // Both pin lists are written after the shifts, which Run applies at once, so what is
-            // written holds the shifted numbers.
-            RememberBandReceivers();
-            RememberTagReceivers();
-
-            // The cards are renumbered.
-            for (var i = 0; i < _lanes.Length; i++)
-            {
-                // Indices are reassigned densely from zero so they match the pin numbers just
-                // shifted down by one.
-                _lanes[i].Index = i;
-                _lanes[i].RememberLabel(_lanes[i].Label);
-            }
+            // What waited on this receiver goes with it; what waited on a later one follows it down.
+            RenumberReceivers(was => was == receiverIndex ? null : was > receiverIndex ? was - 1 : was);
 
             // The running flag and the retired list are read and changed under the same lock that
             // StopThreadsAsync takes, so a stop cannot slip between them.
@@ -92,6 +65,60 @@
         RememberReceivers();
     }
 
+    /// <summary>
+    /// Moves one receiver to another place in the order. The receivers in between shift by
+    /// one, and whatever is kept by number stays with the receiver it was meant for.
+    /// </summary>
+    public void MoveReceiver(int receiverIndex, int newIndex) => Conduct(() =>
+    {
+        if (receiverIndex == newIndex || LaneAt(receiverIndex) is not { } moved || LaneAt(newIndex) is null) return;
+        WithEveryLaneStopped(() =>
+        {
+            // The labels leave the old numbers before the lanes do, as in a removal.
+            Array.ForEach(_lanes, other => other.RememberLabel(string.Empty));
+            var order = _lanes.Where(other => other != moved).ToList();
+            order.Insert(newIndex, moved);
+            _lanes = order.ToArray();
+            RefreshRawStreams();
+            RenumberReceivers(was => was == receiverIndex ? newIndex
+                : was > receiverIndex && was <= newIndex ? was - 1
+                : was < receiverIndex && was >= newIndex ? was + 1 : was);
+        });
+        RememberReceivers();
+        PublishState();
+    });
+
+    /// <summary>
+    /// Carries everything kept by receiver number over to the order the lanes now stand in.
+    /// <paramref name="renumber"/> gives the new number for an old one, null for a receiver gone.
+    /// </summary>
+    private void RenumberReceivers(Func<int, int?> renumber)
+    {
+        foreach (var (band, pinnedTo) in _bandReceiver.ToArray())
+            if (renumber(pinnedTo) is not { } now)
+                _bandReceiver.Remove(band);
+            else if (now != pinnedTo)
+                Run(() => _bandReceiver[band] = now);
+        foreach (var (tag, pinnedTo) in _tagReceiver.ToArray())
+            if (renumber(pinnedTo) is not { } now)
+                _tagReceiver.Remove(tag);
+            else if (now != pinnedTo)
+                Run(() => _tagReceiver[tag] = now);
+        _untaggedReceiver = _untaggedReceiver is { } untagged ? renumber(untagged) : null;
+        // Written after the shifts, which Run applies at once, so the new numbers are what is kept.
+        RememberBandReceivers();
+        RememberTagReceivers();
+        _shownSwaps = _shownSwaps.Where(swap => renumber(swap.Index) is not null)
+            .Select(swap => swap with { Index = renumber(swap.Index)!.Value }).ToArray();
+        ShowReceiverSwaps();
+        // Indices run densely from zero, to match the numbers just given out.
+        for (var i = 0; i < _lanes.Length; i++)
+        {
+            _lanes[i].Index = i;
+            _lanes[i].RememberLabel(_lanes[i].Label);
+        }
+    }
+
     /// <summary>Pumps every receiver once without signal time. Returns true if any receiver handled a sample.</summary>
     public bool Pump()
     {
@@ -243,10 +270,10 @@
             for (var i = 0; i < loops.Length; i++)
                 if (!loops[i].IsCompleted)
                 {
-                    // Loops and lanes are matched by position; a loop beyond the current lanes is
-                    // reported without a lane state.
-                    var lane = i < lanes.Length ? lanes[i] : null;
-                    LogReceiverLoopStillRunning(i + 1, StopPatience.TotalSeconds,
+                    // Each loop carries its own lane, since a move or a removal leaves the loops in
+                    // another order than the lanes. A removed lane keeps the last number it had.
+                    var lane = loops[i].AsyncState as Lane;
+                    LogReceiverLoopStillRunning((lane?.Index ?? i) + 1, StopPatience.TotalSeconds,
                         lane?.IsPumping == true ? "pumping the receiver" : "waiting for a command",
                         lane?.IsScanning == true);
                 }
@@ -318,7 +345,8 @@
         await Task.WhenAll(loops).ConfigureAwait(false);
     }
 
-    private Task StartLoop(Lane lane) => Task.Factory.StartNew(() => Loop(lane),
+    // The lane is the task's state, so a late loop can be traced to its receiver.
+    private Task StartLoop(Lane lane) => Task.Factory.StartNew(state => Loop((Lane)state!), lane,
         CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
     private void Conduct(Action action)
@@ -513,15 +541,21 @@
         {
             var realised = spec with { Host = receiver.Info.Serial };
             _realised.Add((spec, realised));
-            // A new array is built rather than appending in place, so a reader holding the old one
-            // sees it unchanged.
-            _receiverSwaps = _receiverSwaps.Append(new ReceiverSwapView(index, spec.Host, realised.Host)).ToArray();
+            _shownSwaps = [.. _shownSwaps, (index, spec.Host, realised.Host)];
+            ShowReceiverSwaps();
             spec = realised;
         }
         return new Lane(this, index, receiver, spec);
     }
 
-    public void DismissReceiverSwaps() => Conduct(() => { _receiverSwaps = []; PublishState(); });
+    /// <summary>What the swap notices are built from, kept so they can follow a renumbering.</summary>
+    private (int Index, string Asked, string Opened)[] _shownSwaps = [];
+
+    // A new array is built each time, so a reader holding the old one sees it unchanged.
+    private void ShowReceiverSwaps() => _receiverSwaps = _shownSwaps
+        .Select(swap => new ReceiverSwapView(swap.Index, swap.Asked, swap.Opened)).ToArray();
+
+    public void DismissReceiverSwaps() => Conduct(() => { _shownSwaps = []; ShowReceiverSwaps(); PublishState(); });
 
     /// <summary>
     /// Writes each realised spec back in place of the one that named no device.
